A feature data handler gives no sign when values read from a driver have reached its view model. Today the model just changes in place, so a view or a test cannot tell when a read has finished being applied, or which feature it was for. Observers should be told, with the feature name, once received data has been corrected and copied into the model. Derived handlers should be able to react at the same point. Replacing the handler's script must also stop the old script from updating the model, so each notification comes from the current script only.

The base handler has two halves. Outgoing calls go through `ExecuteReadWriteFunction`, which clones `Model` into `TempModel`, runs the read or write delegate and turns any exception into an `ErrorMessage` call. Incoming data arrives through the script's `FeatureDataReceived` event, which the `Script` setter wires to the private `OnFeatureDataReceived`. That method asks the derived class to fill `TempModel` through `HandleFeatureDataReceived`, corrects it and copies it into `Model`. Nothing is signalled after that copy. Errors get their own event, but a successful apply is silent.

This matters because reads are driven by the script. The data may come back through an event some time after `ReadEnabled` or `ReadConfiguration` returns, so the caller has no clean point at which to check the model. The AocMultiChannel handler reads `FeatureSet.AocMultiChannel.Values` this way. Callers then check things like `NumberOfActiveChannels.Value` on `Model` and hope the data has arrived by then. A view has the same problem: it can only watch individual properties on the view model and cannot tell that a whole feature read has finished applying.

I want a public event that carries the feature name and is raised right after `Model.Copy(TempModel)`. The name is what `FeatureDataReceived` already hands to `OnFeatureDataReceived`, so it costs nothing and lets a subscriber tell an "enabled" read from a "values" read. I will call it `ModelUpdated` and type it as `Action<string>`, which matches how `ErrorMessage` is declared as an `Action<string, Exception>`. I am not using an `EventHandler` pattern, because the class does not use one anywhere.

I also want a hook for derived handlers. Subscribing to your own public event works, but it is awkward. A protected virtual `OnModelUpdated(string featureName)` that raises the event lets a subclass override it, do its own follow-up and then call the base, or leave the base out if it really means to. The private `OnFeatureDataReceived` keeps its name and shape. Only its last step becomes a call to that hook. `InvokeErrorMessage` already shows the protected-helper style for raising events here, so the new method sits next to it.

The second issue is in the `Script` setter. It subscribes to the new script every time and never unsubscribes from the old one. If `Script` is assigned twice, the first script still calls `OnFeatureDataReceived`, so its data keeps overwriting `Model`. Assigning the same script twice subscribes it twice, so each receipt is applied twice. That was tolerable while the apply was silent. With a notification, both cases show up directly as stray or duplicate `ModelUpdated` calls. Since the aim is for each notification to mean "the current script's data was applied once", the setter has to detach the previous script before attaching the new one. Once it does that, setting `null` can mean "detach". Today a null value throws a `NullReferenceException` in the setter, and I doubt anything relies on that. So both the detach and the attach check for null.

Here is an example. A handler has `ModelUpdated` subscribed, and its script answers `ReadConfiguration` by raising `FeatureDataReceived` with `FeatureSet.AocMultiChannel.Values`, reporting three active channels. Today `Model` ends up with `NumberOfActiveChannels.Value` equal to 3 and nobody is told. With the new code, the same 3 is in `Model`, and then the subscriber gets one call with that feature name. Second example: assign script A, then script B, and let A raise data. Today A's data is still copied into `Model`. With the new code, A is detached and nothing happens. If B is assigned twice, a receipt from B is applied once and reported once, instead of twice.

Several cases need care. If `HandleFeatureDataReceived` or `Correct` throws, the copy does not happen, and the event should not fire. Raising it only after `Model.Copy` gives that for free. If the script raises its event synchronously inside the read delegate, an exception from a `ModelUpdated` subscriber probably ends up in the catch in `ExecuteReadWriteFunction` and is reported with the "while accessing device" message. That is the same path any other failure inside the delegate takes, so I am leaving it alone. The existing hazard of data arriving before any read, while `TempModel` is still null, is not touched. That is a separate question and is not part of this feature.

I am not changing `ErrorMessage`, the read and write entry points, `TempModel` handling or the abstract members. Derived handlers such as AocMultiChannelHandler keep compiling as they are, since they only override the abstract methods, call `ExecuteReadWriteFunction` and `InvokeErrorMessage` and read `FeatureId`. Existing callers that subscribe to `ErrorMessage` and call the four read and write methods see no difference. The class summary and the `Script` property get doc comments that describe the notification and the detach behaviour, so the comments stay accurate.

For tests, the things worth pinning down are these. `ModelUpdated` fires exactly once per received feature, with the name the script passed. At the moment it fires, `Model` already holds the corrected values, for example `NumberOfActiveChannels.Value` being 3. It does not fire when `HandleFeatureDataReceived` throws. After `Script` is replaced, data raised by the old script leaves `Model` unchanged and raises nothing. Assigning the same script twice gives a single notification per receipt. Assigning `null` no longer throws. The existing handler tests should pass unchanged, since none of them relies on the old script staying attached.

@@ -7,7 +7,8 @@
 namespace FeatureGenerics.DataHandler
 {
     /// <summary>
-    /// Reads a feature's view model from a driver and writes it to the driver through a <see cref="FeatureScript"/>
+    /// Reads a feature's view model from a driver and writes it to the driver through a <see cref="FeatureScript"/>,
+    /// and reports through <see cref="ModelUpdated"/> when received values have been applied to <see cref="Model"/>
     /// </summary>
     public abstract class FeatureDataHandlerBase
     {
@@ -24,6 +25,11 @@
         /// </summary>
         public event Action<string, Exception> ErrorMessage;
 
+        /// <summary>
+        /// Raised with the feature name after values received from the driver have been corrected and copied into <see cref="Model"/>
+        /// </summary>
+        public event Action<string> ModelUpdated;
+
         public string FeatureId { get; }
 
         public FeatureViewModel Model { get; }
@@ -33,13 +39,26 @@
         /// </summary>
         public FeatureViewModel TempModel { get; private set; }
 
+        /// <summary>
+        /// The script that accesses the driver. Setting another script, or null, detaches the previous one,
+        /// so only data received through the current script updates <see cref="Model"/>
+        /// </summary>
         public FeatureScript Script
         {
             get => _script;
             set
             {
+                if (_script != null)
+                {
+                    _script.FeatureDataReceived -= OnFeatureDataReceived;
+                }
+
                 _script = value;
-                _script.FeatureDataReceived += OnFeatureDataReceived;
+
+                if (_script != null)
+                {
+                    _script.FeatureDataReceived += OnFeatureDataReceived;
+                }
             }
         }
 
@@ -65,6 +84,15 @@
             ErrorMessage?.Invoke(message, exception);
         }
 
+        /// <summary>
+        /// Called after the values received for <paramref name="featureName"/> have been copied into <see cref="Model"/>;
+        /// raises <see cref="ModelUpdated"/>
+        /// </summary>
+        protected virtual void OnModelUpdated(string featureName)
+        {
+            ModelUpdated?.Invoke(featureName);
+        }
+
         protected void ExecuteReadWriteFunction(Action function, string featureName)
         {
             TempModel = (FeatureViewModel)Model.Clone();
@@ -84,6 +112,7 @@
             HandleFeatureDataReceived(featureName);
             TempModel.Correct();
             Model.Copy(TempModel);
+            OnModelUpdated(featureName);
         }
     }
 }
